The columns read from a document template are listed twice for the same direction: once in the in-memory copy to the DTO, and once in the query projection, which looks up each property by accessor name at run time. A column added to one list can be missed in the other, and a renamed property or changed type only shows up when a mapper is constructed. We want one readable column list that the compiler checks and that serves both paths. Mapped values, include handling, SelectorDTO and parameterless construction must keep working for existing callers.

StatMapToDTO creates the DTO from the include list and then assigns seventeen scalar columns one after another, from Id to Parameters. The constructor states the same seventeen columns again, this time as one very long Expression.Lambda call that binds setters such as set_Id to getters such as get_Id. Both describe the same thing, which is how a Documenttemplate row becomes a DocumentTemplateDTO, and nothing ties them together.

The first weakness is drift. If someone adds a column to the assignments in StatMapToDTO and forgets the constructor, everything still compiles. A DTO mapped in memory then carries the value, while a DTO produced through SelectorDTO keeps whatever the parameterless constructor left there. The difference depends only on which route the data took, and that is an unpleasant thing to track down.

The second weakness is that the projection is checked late. GetMethod takes a string and an array of parameter types, so the compiler cannot tell whether the member exists. Suppose PageWidth is renamed on the DTO and the ordinary assignment is updated with it. The lookup of set_PageWidth with an int parameter then returns null, Expression.Bind rejects it, and the failure surfaces when a DocumentTemplateMapper is constructed. The existing comment on the constructor admits as much. Changing a DTO property from int? to int breaks the lookup in the same way, because the parameter type no longer matches.

The natural replacement for the hand-assembled tree is a plain C# lambda assigned to an Expression-typed field. From an object initializer the compiler builds the same shape: a member initialization over the parameterless constructor, with one assignment per column. I keep the parameter name e and the column order, so the tree that reaches a query provider should mean exactly what it means today. A wrong name or an incompatible type becomes a build error on a short line that names the column.

That alone would still leave two lists. I could call the compiled projection from StatMapToDTO, but it creates its DTO through the parameterless constructor, whereas StatMapToDTO has to start from new DocumentTemplateDTO(includes), since the navigation flags it tests later come from there. So the in-memory path needs something that writes into an existing DTO rather than something that returns a new one.

The projection already contains everything such a writer needs. Its body is a MemberInitExpression, and each binding is a MemberAssignment that holds the target member and the expression that reads the entity. I can turn each binding into an assignment on a DTO parameter, put them in a block, reuse the projection's own entity parameter, and compile the result once to an Action. StatMapToDTO then makes a single CopyColumns call where the seventeen assignments stand. A column added to Projection reaches both paths without further work.

I considered going the other way and keeping the plain assignments as the source, but a statement body cannot be converted to an expression tree, so the projection would have to remain a separate list. Matching properties by reflection over names is worse: it would bring back run-time lookup and could silently pick up members that nobody chose to copy. Deriving the writer from the projection keeps the chosen columns explicit, and the only dynamic part is a short loop that knows no column names.

For a concrete case, take an entity with Id 7, Version null, Name "Invoice" and MarginLeft 15, mapped with an empty include list. Today the assignments put 7, null, "Invoice" and 15 on the DTO one by one. With the derived writer the same getters are read and the same setters are called in the same order, so the DTO holds the same four values. Running the SelectorDTO expression over that entity also gives 7, null, "Invoice" and 15, both before and after.

The columns are still copied straight after the DTO is created and before the HasOr check, so navigation handling sees the DTO in the same state as now. Includes such as "Organization.Country" play no part in the column copy. A null entity still ends in a NullReferenceException, now raised inside the compiled delegate on the first column read instead of on the Id assignment. DocumentMapper and OrganizationMapper both call StatMapToDTO with an entity and a list, and that signature stays as it is.

Static state needs some care. The writer is built from Projection, and static field initializers run in textual order, so Projection has to be declared first; otherwise the builder would read null. I note that on the field, because reordering members looks harmless. The compile cost is paid once, when the static fields are initialised, and later calls only invoke a delegate. Expression trees are immutable and the delegate keeps no state between calls, so sharing both across threads is safe.

The explicit constructor then has nothing left to do and can go. The class still gets a public parameterless constructor implicitly, which matters because DocumentTemplateDAO passes DocumentTemplateMapper as a type argument to its base class, and that base probably creates the mapper with new. The one observable difference is that every mapper instance now returns the same expression object from SelectorDTO, where each used to build its own. For an immutable tree that should not matter to any consumer.

The comments have to follow. The remarks that the constructor builds the expression and that a rename makes construction fail stop being true, while the warning that navigations are not bound, so reading Organization or Documents on a projected DTO throws, still holds and belongs on the projection. The opening comment should also say that the read direction has a single column list. Mapping from DTO to entity is a different direction with its own initializer, and I leave it alone, since reversing a projection would be guesswork once any column needs a conversion.

A test should fill an entity with a distinct value in every column, map it through StatMapToDTO with an empty list, and compile and run SelectorDTO on the same entity, then check all seventeen columns on both results. A second case with Version null pins the nullable column. It is also worth constructing two mappers and checking that both return a usable selector, and mapping once with "Organization" included to confirm that the flags from the DTO constructor survive the column copy.

@@ -2,9 +2,11 @@
  * Converts between the Documenttemplate entity and DocumentTemplateDTO in three ways. It makes a
  * scalar-only copy to the entity, a recursive copy to the DTO driven by a list of include paths,
  * and a prebuilt expression tree that copies the same scalar columns for use as a query
- * projection. Include paths are dot-separated: the first segment picks a navigation here, and the
- * rest is handed to OrganizationMapper or DocumentMapper for the next level. The static methods
- * hold the logic, and the instance methods only forward to them so the class can serve as an IMap.
+ * projection. That tree is the only list of the columns read from the entity, and the recursive
+ * copy takes its scalar part from it. Include paths are dot-separated: the first segment picks a
+ * navigation here, and the rest is handed to OrganizationMapper or DocumentMapper for the next
+ * level. The static methods hold the logic, and the instance methods only forward to them so the
+ * class can serve as an IMap.
  */
 using quaridex.SyrotecModels.Models;
 using System.Collections.Generic;
@@ -15,9 +17,36 @@
     public class DocumentTemplateMapper : IMap<DocumentTemplateDTO, Documenttemplate>
     {
         /// <summary>
-        /// Built once by the constructor and returned unchanged by SelectorDTO.
+        /// The one list of columns read from the entity. SelectorDTO returns it unchanged, and
+        /// CopyColumns is derived from it. Navigations are not bound and their flags stay false, so
+        /// reading Organization or Documents on a projected DTO throws.
         /// </summary>
-        Expression<System.Func<Documenttemplate, DocumentTemplateDTO>> expression;
+        static readonly Expression<System.Func<Documenttemplate, DocumentTemplateDTO>> Projection = e => new DocumentTemplateDTO()
+        {
+            Id = e.Id,
+            Version = e.Version,
+            OrganizationId = e.OrganizationId,
+            IsActive = e.IsActive,
+            Number = e.Number,
+            Name = e.Name,
+            Description = e.Description,
+            Image = e.Image,
+            PageWidth = e.PageWidth,
+            PageHeight = e.PageHeight,
+            MarginTop = e.MarginTop,
+            MarginRight = e.MarginRight,
+            MarginBottom = e.MarginBottom,
+            MarginLeft = e.MarginLeft,
+            PrintFirstPageHeader = e.PrintFirstPageHeader,
+            PrintLastPageFooter = e.PrintLastPageFooter,
+            Parameters = e.Parameters
+        };
+
+        /// <summary>
+        /// Writes the columns of Projection to an existing DTO. Must stay below Projection, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        static readonly System.Action<Documenttemplate, DocumentTemplateDTO> CopyColumns = BuildCopyColumns();
 
         /// <summary>
         /// Copies only the scalar columns. The DTO's Organization and Documents are not read, so
@@ -52,35 +81,19 @@
 
         public Expression<System.Func<Documenttemplate, DocumentTemplateDTO>> SelectorDTO
         {
-            get { return expression; }
+            get { return Projection; }
         }
 
         /// <summary>
         /// includes must not be null, because the DTO constructor enumerates it. Example: with
         /// "Organization", "Organization.Country" and "Documents", both HasOr and HasDo are set.
         /// OrganizationMapper then receives only "Country", and each document is mapped with an
-        /// empty list.
+        /// empty list. The scalar columns do not depend on includes and are always copied.
         /// </summary>
         public static DocumentTemplateDTO StatMapToDTO(Documenttemplate entity, List<string> includes )
         {
             DocumentTemplateDTO dto = new DocumentTemplateDTO(includes);
-            dto.Id = entity.Id;
-            dto.Version = entity.Version;
-            dto.OrganizationId = entity.OrganizationId;
-            dto.IsActive = entity.IsActive;
-            dto.Number = entity.Number;
-            dto.Name = entity.Name;
-            dto.Description = entity.Description;
-            dto.Image = entity.Image;
-            dto.PageWidth = entity.PageWidth;
-            dto.PageHeight = entity.PageHeight;
-            dto.MarginTop = entity.MarginTop;
-            dto.MarginRight = entity.MarginRight;
-            dto.MarginBottom = entity.MarginBottom;
-            dto.MarginLeft = entity.MarginLeft;
-            dto.PrintFirstPageHeader = entity.PrintFirstPageHeader;
-            dto.PrintLastPageFooter = entity.PrintLastPageFooter;
-            dto.Parameters = entity.Parameters;
+            CopyColumns(entity, dto);
             // When the entity has no loaded organization, the DTO keeps a null Organization but
             // HasOr stays true. The getter then returns null rather than throwing.
             if (dto.HasOr && entity.Organization != null)
@@ -127,16 +140,21 @@
         }
 
         /// <summary>
-        /// Builds e =&gt; new DocumentTemplateDTO { Id = e.Id, Version = e.Version, …, Parameters =
-        /// e.Parameters }. Each DTO setter is found by its accessor name and bound to the entity
-        /// getter of the same name. The parameterless constructor runs first, and every bound
-        /// column overwrites its defaults. Navigations are not bound and their flags stay false, so
-        /// reading Organization or Documents on a projected DTO throws. If a property is renamed,
-        /// GetMethod returns null and construction fails.
+        /// Turns every binding of Projection, such as Id = e.Id, into an assignment on a DTO passed
+        /// in by the caller, and compiles them in the same order. The projection itself cannot be
+        /// used for this, because it always creates its DTO without includes.
         /// </summary>
-        public DocumentTemplateMapper()
+        static System.Action<Documenttemplate, DocumentTemplateDTO> BuildCopyColumns()
         {
-            ParameterExpression e = Expression.Parameter(typeof(Documenttemplate), "e");
-            expression = Expression.Lambda<System.Func<Documenttemplate, DocumentTemplateDTO>>(Expression.MemberInit(Expression.New(typeof(DocumentTemplateDTO)), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_Id", new[] { typeof(int) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_Id", new System.Type[] {}))), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_Version", new[] { typeof(int?) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_Version", new System.Type[] {}))), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_OrganizationId", new[] { typeof(int) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_OrganizationId", new System.Type[] {}))), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_IsActive", new[] { typeof(string) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_IsActive", new System.Type[] {}))), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_Number", new[] { typeof(int) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_Number", new System.Type[] {}))), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_Name", new[] { typeof(string) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_Name", new System.Type[] {}))), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_Description", new[] { typeof(string) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_Description", new System.Type[] {}))), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_Image", new[] { typeof(string) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_Image", new System.Type[] {}))), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_PageWidth", new[] { typeof(int) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_PageWidth", new System.Type[] {}))), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_PageHeight", new[] { typeof(int) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_PageHeight", new System.Type[] {}))), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_MarginTop", new[] { typeof(int) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_MarginTop", new System.Type[] {}))), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_MarginRight", new[] { typeof(int) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_MarginRight", new System.Type[] {}))), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_MarginBottom", new[] { typeof(int) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_MarginBottom", new System.Type[] {}))), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_MarginLeft", new[] { typeof(int) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_MarginLeft", new System.Type[] {}))), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_PrintFirstPageHeader", new[] { typeof(string) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_PrintFirstPageHeader", new System.Type[] {}))), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_PrintLastPageFooter", new[] { typeof(string) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_PrintLastPageFooter", new System.Type[] {}))), Expression.Bind(typeof(DocumentTemplateDTO).GetMethod("set_Parameters", new[] { typeof(string) }), Expression.Property(e, typeof(Documenttemplate).GetMethod("get_Parameters", new System.Type[] {})))), new[] { e });
+            ParameterExpression entity = Projection.Parameters[0];
+            ParameterExpression dto = Expression.Parameter(typeof(DocumentTemplateDTO), "dto");
+            List<Expression> assignments = new List<Expression>();
+            foreach (MemberBinding binding in ((MemberInitExpression)Projection.Body).Bindings)
+            {
+                MemberAssignment column = (MemberAssignment)binding;
+                MemberExpression target = Expression.MakeMemberAccess(dto, column.Member);
+                assignments.Add(Expression.Assign(target, column.Expression));
+            }
+            return Expression.Lambda<System.Action<Documenttemplate, DocumentTemplateDTO>>(Expression.Block(assignments), entity, dto).Compile();
         }
     }}
